The paged asset view of replacement reminds can only be sorted by asset columns. Users who want the assets with the most pending or overdue reminds at the top cannot get that order. Sorting by a remind-count column today probably fails, because assets have no such property. The asset view should accept "RemindCount" and "RemindCount desc" as sorting values and order assets by how many reminds they hold in the requested state.

GetAssetWithRemindListAsync builds its asset query with GetAssetsWithRemindsAsync. It then hands the sorting string straight to the dynamic OrderBy, and a blank value falls back to nameof(Asset.Code). Every sort key therefore has to be a property path on Asset. The number of matching reminds is not stored on the asset. The query only works it out through the correlated subquery inside GetAssetsWithRemindsAsync, and only to filter on it. Yet that number is the thing a reader of this view cares about most. A caller that passes "RemindCount desc" today probably gets a parse error from the dynamic ordering, since Asset most likely has no such member.

I will handle this at the one place where sorting is applied, using a small private helper that returns the ordered query. The helper keeps the existing behaviour for blank values (order by Code) and for every other string (pass it to dynamic OrderBy). It only steps in when the first word is RemindCount, compared case-insensitively, optionally followed by asc or desc. In that case it rebuilds the same state-filtered remind subquery that GetAssetsWithRemindsAsync uses. It orders by the correlated Count and breaks ties with Code, so pages stay stable. I considered teaching GetAssetsWithRemindsAsync to project the count into an anonymous shape and sorting on that. That would change what the shared query returns, and the count method relies on the same query. Keeping the filter query untouched and adding ordering on top is smaller and leaves GetAssetWithRemindCountAsync exactly as it is, since it never sorts.

There are some edge cases. With remindCount of 0 or less, assets without reminds are included. Their count is 0, so they sort first in ascending order and last in descending order, which is what a reader would expect. Without a state, every remind of the asset counts, matching the filter's own rule. Strings like "RemindCount foo" or anything with more than two words are not treated as the special key. They go to dynamic OrderBy unchanged and fail or succeed as they do today. The per-asset Reminds lists are still loaded by the second query and kept in Time order. The comment above the page query has to mention the new key.

Here is an example. Take filtered assets A01 with 1 matching remind and B01 with 3, remindCount 1, and sorting "RemindCount desc". Under the present lines the dynamic parser is asked for a RemindCount member on Asset and probably throws. Under the new lines the page is B01 then A01. With sorting blank, both versions return A01 then B01, ordered by Code. If A01 and B01 both had 2 reminds, "RemindCount" would return A01 then B01 because of the Code tie-break.

A test should pin down four things. Ascending and descending remind-count order should respect the state filter: reminds in another state must not count. Ties should fall back to Code. Paging with skipCount should cut the ordered list consistently. A plain asset property such as "Code desc" should still sort as before.

@@ -105,10 +105,11 @@
             int maxResultCount = int.MaxValue,
             CancellationToken cancellationToken = default)
         {
-            // A blank sorting value orders assets by Code. Only this page of assets is read, so
-            // the query below fetches reminds just for these assets.
-            var assets = await (await GetAssetsWithRemindsAsync(filter, tags, parentCode, expireDateMax, expireDateMin, state, remindCount))
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(Asset.Code) : sorting)
+            // A blank sorting value orders assets by Code, and RemindCount (optionally asc or desc)
+            // orders them by how many reminds they hold in the state. Only this page of assets is
+            // read, so the query below fetches reminds just for these assets.
+            var query = await GetAssetsWithRemindsAsync(filter, tags, parentCode, expireDateMax, expireDateMin, state, remindCount);
+            var assets = await (await OrderAssetsAsync(query, state, sorting))
                 .PageBy(skipCount, maxResultCount)
                 .ToListAsync(cancellationToken);
             var assetIds = assets.Select(x => x.Id).ToList();
@@ -170,5 +171,33 @@
                 .FilterAssets(filter, tags, parentCode, null, expireDateMax, expireDateMin, null)
                 .Where(x => reminds.Count(r => r.AssetId == x.Id) >= remindCount);
         }
+
+        /// <summary>
+        /// Orders assets by sorting. "RemindCount", "RemindCount asc" and "RemindCount desc" order
+        /// by the number of reminds in the state, ties broken by Code; a blank value orders by Code
+        /// and anything else goes to dynamic ordering.
+        /// </summary>
+        private async Task<IQueryable<Asset>> OrderAssetsAsync(
+            IQueryable<Asset> query,
+            AssetReplacementRemindState? state,
+            string sorting)
+        {
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return query.OrderBy(nameof(Asset.Code));
+            }
+            var parts = sorting.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var descending = parts.Length == 2 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+            var ascending = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase));
+            if (!string.Equals(parts[0], "RemindCount", StringComparison.OrdinalIgnoreCase) || !(ascending || descending))
+            {
+                return query.OrderBy(sorting);
+            }
+            // Same state filter as GetAssetsWithRemindsAsync, so the sort key matches the filter.
+            var reminds = (await GetDbContextAsync()).AssetReplacementReminds.WhereIf(state.HasValue, x => x.State == state.Value);
+            return descending
+                ? query.OrderByDescending(x => reminds.Count(r => r.AssetId == x.Id)).ThenBy(x => x.Code)
+                : query.OrderBy(x => reminds.Count(r => r.AssetId == x.Id)).ThenBy(x => x.Code);
+        }
     }
 }
